The power-up tests only ever put a power in the first HUD slot. The HUD has a second button two units to the right, but the setup offers no way to choose what it holds, so a mix-up between the slots would go unnoticed. Let a test fill the second slot as well, and cover three things: the second button spends only its own charge, two powers started a second apart each end on their own time, and death ends both when both are running. Tests that set up one power must keep working as written.

Load takes one power and one charge count. It writes the charges into inventoryPowers at the power's own index, writes the power into powerUpSelected[0], and then loads the level. Nothing in it touches powerUpSelected[1], so whatever StubHost.Reset leaves there is what the second button gets. The comment on slot0 already says a second button sits 2 units to its right, so the fixture knows about that button but gives a test no way to say what it holds.

That matters because the slot number and the power index are two different keys. Charges are stored by power, while selection is stored by slot. Code that confuses the two, or that always reads slot 0, can look right as long as only slot 0 is ever filled. The speed boost makes this worse, since its index is 0 and so is its slot: a lookup by slot and a lookup by power give the same answer there.

I extend Load with two optional parameters, a nullable second power and its charge count. The alternative is to have a test write to SavesLoader.data itself, but Load begins with a reset and goes straight on to load the level, so a write made before the call is probably wiped and one made after it comes too late for the starting state. The writes have to sit between the reset and ExampleLevel.Load, and that means inside Load.

A nullable value is better than a default power here. Every value of the enum that I could pick as a default would be a real power, and speedBoost in particular is index 0. With null meaning not asked for, Load(PowerUpManager.powerUp.TVGrab, 1) performs exactly the two writes it performs today and leaves powerUpSelected[1] as the reset left it. The existing calls compile unchanged and start from the same save.

As a concrete case, Load(speedBoost, 1) writes 1 at inventoryPowers[0] and 0 at powerUpSelected[0], before and after. Load(speedBoost, 1, Invincible, 2) does not compile today; with the new parameters it also writes 2 at inventoryPowers[5] and 5 at powerUpSelected[1]. If a test names the same power twice, the second count overwrites the first, because both go to one index. That follows from how charges are stored, so I note in the comment that the two powers should differ and add no check for it.

For tapping I add slot1 next to slot0, defined as slot0 plus 2 on x, which comes to (1006, 2, 0). Static fields initialise in textual order, so slot1 has to follow slot0. The buttons themselves are placed elsewhere in the fixture, and the existing comment gives the same 2-unit offset, so the point should land on the second button.

The first new case uses speedBoost with 1 charge in slot 0 and Invincible with 2 in slot 1, and taps only slot1. Different powers and different counts mean any swap shows. The charge texts must read 1 and 2 at the start, then 1 and 1 after the tap, and the saved counts at indices 0 and 5 must both be 1. The mech must be invincible, with powerActive[1] true and powerActive[0] false. An implementation that spends from the first slot would leave index 0 at 0 and fail.

The second case starts Invincible from slot 0, waits one second, and starts speedBoost from slot 1. When invincibility ends, the second power must still be active, which catches a single shared timer or an end that clears every slot. Then the speed offset must return to 0 between 4.9 and 5.2 seconds after the second tap. I measure from that tap and not from the first, because a shared clock would end the boost about a second early. Each wait is capped at 400 frames, which should be ample for powers of about five seconds, though the frame step is the stub host's and worth checking on the first run.

The third case runs TVGrab and speedBoost together, kills the mech after a second, and expects both powerActive entries to be false two frames later. It also counts the magnet-off event, which must fire once even though two powers are ending. I avoid Invincible and Bouclier here, since one probably blocks the kill and the other absorbs it, and either would make the case about something else. The single-power death test stays as it is, because it pins the simpler path.

One assumption remains: that the manager allows two powers at once. powerActive is an array with an entry per slot, which strongly suggests it, but these tests are what will confirm it. I also bring the header comment and the comments inside Load up to date, since they speak only of slot 0 and of exactly two writes.

@@ -2,7 +2,8 @@
  * Checks the in-level power-ups and the reward roulette by building a level through ExampleLevel,
  * adding a power HUD beside it, then tapping, running and killing the mech while the stub host
  * steps time. Load resets the host and writes the chosen power and its charge count into slot 0 of
- * the save before the level loads. It then fills the level, mech and manager fields that every
+ * the save, and a second pair into slot 1 when a test asks for one, before the level loads. It
+ * then fills the level, mech and manager fields that every
  * power test uses afterwards. The roulette test builds its own object and uses none of these.
  */
 using System.IO;
@@ -21,6 +22,10 @@
     /// World point of the first power button; the second sits 2 units to its right.
     /// </summary>
     static readonly Vector3 slot0 = new Vector3(1004, 2, 0);
+    /// <summary>
+    /// World point of the second power button.
+    /// </summary>
+    static readonly Vector3 slot1 = slot0 + new Vector3(2, 0, 0);
 
     /// <summary>
     /// Position is set after parenting and in world space, so the given point holds whatever the
@@ -35,15 +40,22 @@
     }
 
     // The level with its power HUD (a button a slot) and the power in slot 0 with its charges.
-    void Load(PowerUpManager.powerUp power, int charges)
-    {
-        // Reset comes before the save edits so the two writes below are the state the level starts
+    // A second power goes in slot 1; without one that slot stays as the reset leaves it.
+    void Load(PowerUpManager.powerUp power, int charges, PowerUpManager.powerUp? secondPower = null, int secondCharges = 0)
+    {
+        // Reset comes before the save edits so the writes below are the state the level starts
         // from.
         StubHost.Reset();
         // Charges are stored by power index and slot 0 told which power it holds; speedBoost is
         // read back at index 0 and Invincible at index 5.
         SavesLoader.data.inventoryPowers[(int)power] = charges;
         SavesLoader.data.powerUpSelected[0] = (int)power;
+        // The two powers should differ, as both slots would share one charge count otherwise.
+        if (secondPower.HasValue)
+        {
+            SavesLoader.data.inventoryPowers[(int)secondPower.Value] = secondCharges;
+            SavesLoader.data.powerUpSelected[1] = (int)secondPower.Value;
+        }
         level = ExampleLevel.Load(1, 2);
         mech = level.mech;
         var go = new GameObject("PowerUps");
@@ -120,6 +132,40 @@
     }
 
     [Fact]
+    public void SecondButtonSpendsOnlyItsOwnCharge()
+    {
+        Load(PowerUpManager.powerUp.speedBoost, 1, PowerUpManager.powerUp.Invincible, 2);
+        Assert.Equal("1", manager.buttons[0].chargesText.text);
+        Assert.Equal("2", manager.buttons[1].chargesText.text);
+        level.Tap(slot1);
+        Assert.True(mech.invincible);
+        Assert.True(manager.powerActive[1]);
+        Assert.False(manager.powerActive[0]);
+        // Only index 5 went down; the speed boost at index 0 keeps its charge.
+        Assert.Equal(1, SavesLoader.data.inventoryPowers[5]);
+        Assert.Equal(1, SavesLoader.data.inventoryPowers[0]);
+        Assert.Equal("1", manager.buttons[0].chargesText.text);
+        Assert.Equal("1", manager.buttons[1].chargesText.text);
+    }
+
+    [Fact]
+    public void TwoPowersEachRunForTheirOwnTime()
+    {
+        Load(PowerUpManager.powerUp.Invincible, 1, PowerUpManager.powerUp.speedBoost, 1);
+        level.Tap(slot0);
+        StubHost.RunFor(1f);
+        float secondStart = Time.time;
+        level.Tap(slot1);
+        Assert.True(manager.powerActive[0] && manager.powerActive[1]);
+        // The first power ends alone; the second has about a second left.
+        Assert.True(StubHost.RunUntil(() => !mech.invincible, 400));
+        Assert.True(manager.powerActive[1]);
+        // The boost is timed from its own tap, not from the first one.
+        Assert.True(StubHost.RunUntil(() => mech.moveController.moveSpeedOffsetAbs == 0f, 400));
+        Assert.InRange(Time.time - secondStart, 4.9f, 5.2f);
+    }
+
+    [Fact]
     public void DeathEndsARunningPower()
     {
         Load(PowerUpManager.powerUp.TVGrab, 1);
@@ -132,6 +178,24 @@
         mech.Kill();
         StubHost.Frames(2);
         Assert.False(manager.powerActive[0]);
+        Assert.Equal(1, magnetOff);
+    }
+
+    [Fact]
+    public void DeathEndsBothRunningPowers()
+    {
+        Load(PowerUpManager.powerUp.TVGrab, 1, PowerUpManager.powerUp.speedBoost, 1);
+        int magnetOff = 0;
+        mech.OnAimantModeOff += () => magnetOff++;
+        level.Tap(slot0);
+        level.Tap(slot1);
+        StubHost.RunFor(1f);
+        Assert.True(manager.powerActive[0] && manager.powerActive[1]);
+        mech.Kill();
+        StubHost.Frames(2);
+        Assert.False(manager.powerActive[0]);
+        Assert.False(manager.powerActive[1]);
+        // Two powers end here, but only one of them is the magnet.
         Assert.Equal(1, magnetOff);
     }
 
